The legend's figures for series do not match the entries it lists. Once any series has a text, a hidden series without one is taken off the count twice. A series without a text is also still handed out as an entry with an empty key, and counting reads past the end when the data has more series than the collection. Generated labels are measured with the series count even when a series carries a higher number. Please make counting, listing and measuring follow the same rule, so the legend gets the right room. Whether hidden series are listed should stay as it is.

The collection answers three questions for the legend: how many entries there are, what the next entry is, and how large a label gets. Each answer is worked out by its own code with its own idea of what an entry is. CountVisible does arithmetic on totals, NextItem relies on GetNextSeriesText, and GetTextExtent builds a label from Count. They agree when every series is visible and either all or none of them have a text, and they drift apart in the mixed cases.

The clearest fault is in CountVisible. It starts from m_visibleSeriesCount, which leaves hidden series out already, and then subtracts one for every series whose Text is empty. The loop never asks whether that series is visible. A series that is both hidden and without a text is therefore discounted twice.

Take four series whose texts are "North", none, none and "South", with the one at index 2 hidden. m_visibleSeriesCount is 3 and CountNotEmpty is 2. Since 2 differs from Count and 3 differs from m_seriesCount, the loop runs. It subtracts one for index 1 and one for index 2 and returns 1. The visible series with a text are at index 0 and index 3, so the right answer is 2.

The listing side disagrees in the other direction. GetNextSeriesText passes over a series only when it is hidden and bRight is false; it reads Text but never tests it. With the same four series and bRight false, NextItem stops at 0, 1 and 3, and at 1 it hands back a null or empty strBodyKey together with an iter and a virtualIndex. So one part of the class says one entry, another produces three, and the sensible answer is two. The legend's drawing code probably drops an empty key, but that still has to be checked, and it should not have to make up for this.

There is also a range problem. The condition this.Count != sci.m_seriesCount shows that the two can differ when the count is asked for, yet the loop indexes this[i] across the scale's range. With two items, one of them with a text, and four series in the data, it reaches this[2], which lies past the end and most likely throws. A quieter variant is a single item with a text against three series in the data: CountNotEmpty equals Count, so the method returns m_visibleSeriesCount, probably 3, although two of those series have no text.

I want one rule and one walk that applies it. MoveToNextListed advances from the current index by a sign until it finds a series that belongs in the legend, or reports false once it stands on the last one. A series belongs if it is not skipped as hidden and if either no series has a text at all or this one has. CountVisible counts how often the walk succeeds, and NextItem takes one step of it. The two then cannot apply different rules to a text, because there is only one test for it.

The smaller repair would be to add a Visible test inside the existing loop. That cures the double subtraction, but NextItem would still hand out the series without a text, the index could still run past the end, and the nested shortcuts around numSeries would remain to be reasoned about. Since those shortcuts exist only to avoid a short loop, I would rather drop them than guard them further.

With the new lines the first example gives 2 from CountVisible, and NextItem stops at 0 and then 3 when bRight is false. In the second example the walk asks TryGetItem for indexes 2 and 3, gets null, treats those series as having no text, and the count is 1. The single item against three series also gives 1. When the collection has been brought up to the size of the data, which probably happens just before the listing starts, the added items have no text and the listing arrives at the same figure.

When no series has a text, every visible series gets a generated label, so CountVisible keeps returning m_visibleSeriesCount exactly as it does today. When texts exist I count from 0 to m_seriesCount - 1 instead of using the scale's first, last and sign, because direction has no bearing on a count. If every series has a text, the result now comes from the Visible property of each item rather than from m_visibleSeriesCount. Those two probably always agree, but it is the assumption I would check first.

Hidden series need care. Today they are skipped only when bRight is false, and I keep that by passing bRight into the walk as the switch for listing them. A hidden series with a text is still handed out when bRight is true, while CountVisible never counts hidden series. That difference exists now, and I cannot tell from this code whether it is deliberate, so I leave it alone. What does change for bRight true is that a series without a text is passed over there as well.

Measuring has a related mismatch. A generated label shows OriginalPosition + 1, but GetTextExtent formats Count into the mask. The two match while positions run from 0 without gaps. If three series remain with original positions 0, 4 and 11, the last label carries the number 12 while the extent is measured with 3, so the label can be wider than the room given to it. Removing a series probably leaves the positions of the others alone, which is how such gaps would arise.

The new measurement uses the larger of Count and the highest OriginalPosition + 1, so the example measures 12. Starting from Count means the extent is unchanged whenever no position goes beyond it, including for an empty collection. I prefer this to measuring every label, which would cost one MeasureString call per series for a difference that comes almost entirely from the number of digits. The mask lookup moves into one small helper, so the measured label and the displayed one are formatted in the same way.

One case stays open. If the collection holds more items than the data has series, and only a surplus item has a text, HasLegends is true while counting and probably false once the surplus is gone. Resolving that would mean resizing the collection inside a counting method, a side effect I do not want there. The comment about starting one step before the first series also has to name the new method, and to say that the first index is examined rather than always returned.

A test should set up the four series above and check a count of 2 and stops at 0 and 3. It should repeat the listing with bRight true after giving the hidden series a text, to show that it is still listed. Further cases are a collection shorter than the data, a last series without a text, where NextItem must return false instead of an empty entry, and a collection with no texts, whose count and generated labels must be what they are today. For measuring, a position beyond Count should give the extent of the higher number, and gapless positions the extent of Count.

@@ -271,40 +271,20 @@
 
 		int ILegendItemCollection.CountVisible()
 		{
-			//
-			// Simple implementation for a collection with texts
-			//
 			ScaleInfoBase sci = Ambient.ScaleInfo;
-			if (HasLegends)
-			{
-				int numSeries = ((ILabelCollection)this).CountNotEmpty;
-				bool different = (numSeries != this.Count);
-				if (different)
-				{
-					// The scan below is needed only when some series are hidden or the collection
-					// size differs from the scale's series count. Otherwise the number of
-					// non-empty texts is already the answer.
-					if (sci.m_visibleSeriesCount != sci.m_seriesCount || this.Count != sci.m_seriesCount)
-					{
-						int visibleSeries = sci.m_visibleSeriesCount;
-						int istart = sci.m_firstSeries, last = sci.m_lastSeries;
-						// The loop runs through last inclusive, so every series in the range is
-						// checked for empty text.
-						for (int i=istart; i!=last+sci.m_seriesSign;i+=sci.m_seriesSign)
-						{
-							if (String.IsNullOrEmpty (this[i].Text))
-								visibleSeries -= 1;
-						}
-						return visibleSeries;
-					}
-					return numSeries;
-				}
+
+			// Without any series texts, every visible series is listed under a generated label.
+			if (!HasLegends)
 				return sci.m_visibleSeriesCount;
-			}
-			else
-			{
-				return sci.m_visibleSeriesCount;
-			}
+
+			// With texts, the entries are counted by the same walk that NextItem takes. Hidden
+			// series are never counted.
+			int count = 0;
+			int currentSeries = -1;
+			while (MoveToNextListed (ref currentSeries, 1, sci.m_seriesCount - 1, false))
+				count++;
+
+			return count;
 		}
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -343,8 +323,8 @@
 				pm.m_seriesSign = 1;
 			}
 
-			// Starts one step before the first series because GetNextSeriesText advances before
-			// reading. With sign -1 and 4 series, this starts at 4, then reads 3.
+			// Starts one step before the first series because MoveToNextListed advances before
+			// reading. With sign -1 and 4 series, this starts at 4, then examines 3 first.
 			pm.m_currentSeries = pm.m_firstSeries - pm.m_seriesSign;
 			pm.m_currentPoint = -1;
 		}
@@ -360,15 +340,12 @@
 			iter = null;
 			virtualIndex = -1;
 
-			if (pm.m_currentSeries == pm.m_lastSeries)
+			// Series without an entry in the legend are passed over here, so an item is reported
+			// only for a series that is listed. Hidden series are listed only when bRight is true.
+			if (!MoveToNextListed (ref pm.m_currentSeries, pm.m_seriesSign, pm.m_lastSeries, bRight))
 				return false;
 
-			bool reachedEnd;
-
-			strBodyKey = GetNextSeriesText (ref pm.m_currentSeries, pm.m_seriesSign<0, bRight, pm.m_lastSeries, out reachedEnd);
-
-			if (reachedEnd)
-				return false;
+			strBodyKey = GetLegendText (pm.m_currentSeries);
 
 			virtualIndex = pm.m_currentSeries;
 			iter = this[pm.m_currentSeries];
@@ -402,10 +379,9 @@
 			else
 			{
 				useLabels = true;
-				string strFormat = Ambient.GetStringFromTable("LegMask.Series");
-				// Without any series texts, the extent is measured on the generated label built
-				// from Count, which stands in for the longest label.
-				return g.MeasureString(String.Format(Ambient.Culture, strFormat, this.Count), font).ToSize();
+				// Without any series texts, the extent is measured on the generated label with the
+				// highest number, which stands in for the longest label.
+				return g.MeasureString(GetGeneratedText (GetHighestNumber()), font).ToSize();
 			}
 		}
 
@@ -422,6 +398,24 @@
 
 		#endregion
 
+		private string GetGeneratedText(int number)
+		{
+			string format = Ambient.GetStringFromTable("LegMask.Series");
+			return String.Format(Ambient.Culture, format, number);
+		}
+
+		private int GetHighestNumber()
+		{
+			// Original positions can have gaps, so a series may carry a number above Count.
+			int highest = Count;
+			foreach (SeriesAttributes elem in this)
+			{
+				if (elem.OriginalPosition >= highest)
+					highest = elem.OriginalPosition + 1;
+			}
+			return highest;
+		}
+
 		private bool HasLegends
 		{
 			get { return ((ILabelCollection)this).CountNotEmpty != 0; }
@@ -432,36 +426,37 @@
 			ClearText();
 		}
 
-		private string GetNextSeriesText(ref int currentSeries, bool needSign, bool bRight, int last, out bool reachedEnd)
-		{
-			int sgn = needSign ? -1 : 1;
-			string text;
-			reachedEnd = false;
-
-			do
-			{
-				// Hidden series are skipped only when bRight is false. Reaching last with no
-				// visible series found sets reachedEnd.
-				if (currentSeries == last)
-				{
-					reachedEnd = true;
-					return null;
-				}
-
-				currentSeries += sgn;
-				text = this[currentSeries].Text;
-			}
-			while (!bRight && !this[currentSeries].Visible);
-
-			if (!HasLegends)
-			{
-				String format = Ambient.GetStringFromTable("LegMask.Series");
-				// Without any series texts, the label is built from a one-based original position.
-				// A series first drawn at position 0 shows the number 1.
-				text = String.Format(Ambient.Culture, format, this[currentSeries].OriginalPosition + 1);
-			}
-
-			return text;
+		private bool MoveToNextListed(ref int currentSeries, int sign, int last, bool listHidden)
+		{
+			bool hasLegends = HasLegends;
+
+			// Standing on last without having found a listed series ends the walk.
+			while (currentSeries != last)
+			{
+				currentSeries += sign;
+				SeriesAttributes series = TryGetItem (currentSeries);
+
+				if (series != null && !listHidden && !series.Visible)
+					continue;
+
+				// Once any series has a text, only series with a text are listed. A series that
+				// has no item in the collection yet is one without a text.
+				if (!hasLegends || (series != null && !String.IsNullOrEmpty (series.Text)))
+					return true;
+			}
+
+			return false;
+		}
+
+		private string GetLegendText(int index)
+		{
+			SeriesAttributes series = this[index];
+			if (HasLegends)
+				return series.Text;
+
+			// Without any series texts, the label is built from a one-based original position.
+			// A series first drawn at position 0 shows the number 1.
+			return GetGeneratedText (series.OriginalPosition + 1);
 		}
 
 		/// <summary>
